The Zyhon Enhancers controller takes its towers as an array, yet it only behaves properly with exactly two. A third tower lands on the same spot as the second, and its destruction cannot be recorded. With more than two, the skill can be dismissed while a tower still stands; with one, it is never dismissed. Make it work with however many towers are set up: spread them evenly between the walls, and announce the despawn exactly once, when the last one falls. A repeated report from a fallen tower must not announce it again. Two-tower placement must stay exactly as it is.

The controller holds its towers in an array and loops over that array's length when it initializes them, so it looks as if the number of towers were a matter of setup. Two places contradict that. Initialize allocates the destruction flags as a fixed pair, and the placement code knows only two spots: one for index 0 and one for everything else. The number two is therefore written into the code twice, and neither place consults the array.

Placement is the visible half. Index 0 gets the upper wall's z minus the offset, and every other index falls into the else branch and gets the lower wall's z plus the offset. Take the values in the existing comment, walls at 8 and -8 with an offset of 1.5. Two towers stand at 6.5 and -6.5, which is right. Three towers stand at 6.5, -6.5 and -6.5, so the last two occupy the same point.

The bookkeeping half is worse, because it decides when the skill ends. TowerDestroyed writes straight into a two-element array and then scans it. With three towers, reports from 0 and 1 fill both flags and the method goes on to the despawn although tower 2 still stands. A report from tower 2 indexes past the end and throws an IndexOutOfRangeException. With a single tower, the flags end up as true and false, the scan returns at the second one, and the despawn never goes out from here.

There is a related gap in the same method even for two towers. Once both flags are set, nothing remembers that the despawn has been sent. If tower 1 reports a second time, its flag is simply set again, the scan passes, and the event goes out once more to every client. Since I am settling what it means for the last tower to fall, I want that moment to happen once per initialization.

The program today builds this controller with an array of two towers, so that case is the one I must not disturb. Initialize keeps its signature, TowerDestroyed keeps its name and parameter, and the public array stays as it is. The tower hands its own number back when it reports, and that number is presumably the index it receives in Initialize, which is what the flags need.

For the flags, the direct answer is to size them from the tower array at the point where they are allocated. That happens on each Initialize, which matters because the controller comes out of a spawn pool and may be reused. The count of standing towers has to be reset in the same place, so that a reused instance starts with a full set and does not inherit a zero from its previous run.

I could keep the scan and only add a check for a tower that is already marked; that would also send once. I prefer a count beside the flags, because the condition then reads as what it means: no tower is left standing. The flags remain necessary, since a bare counter would let one tower that reports twice stand in for two. The cost is a second piece of state, but both are written together in TowerDestroyed and reset together in Initialize, so they have little chance to drift apart.

Traced with three towers, the count starts at 3. Reports from 0 and 1 bring it to 1 and return early. Another report from 1 finds its flag set and returns without touching the count. The report from 2 brings it to 0 and reaches the broadcast. With two towers the sequence is 2, 1, 0, so the second distinct report is still the one that sends, just as today. With one tower, its only report sends.

For placement, equal steps between the two present spots is the natural generalization, because it leaves those spots as the ends of the line. The upper end stays the upper wall minus the offset and the lower end stays the lower wall plus the offset. A tower in between takes its share of the distance by its index over the count minus one. Three towers on the example walls stand at 6.5, 0 and -6.5; four stand at 6.5, about 2.17, about -2.17 and -6.5.

I return both ends directly and do not run them through the interpolation. Two-tower placement has to stay exactly what it is, and interpolating to the far end can introduce a rounding difference for some values. Returning index 0 early also settles the single tower: it keeps the upper spot it gets today, and the division by a count minus one of zero is never reached. Centring a lone tower would be defensible, but nobody needs that choice made here, and it would move something that already has a position.

The alternative of adding a list of offsets to the settings would give designers finer control, but it reaches into another type and probably into saved assets. The walls and the one offset already contain enough to spread the towers sensibly. The x and y still come from the controller's own position, so only z varies between towers.

The position calculation moves out of the Initialize loop into its own small methods, since it now needs the total count as well as the index and would crowd the loop. It reads the settings from the field, which Initialize assigns before the towers are placed. The comments need care as well: the one on the flags says that tower numbers must be 0 or 1, and the description at the top says every tower but the first stands near the lower wall. Both would become false, so they have to state the new rule.

One consequence deserves a thought: swallowing a repeated report removes what could have acted as an accidental resend. I do not think anything should lean on that. The event is addressed to all clients through the server, and its delivery is probably reliable; if it is not, a retry belongs in the networking code and not in a tower that happens to report twice. An out-of-range tower number still throws, which I leave alone because it would mean a wiring mistake.

A test should pin the two-tower case first, with z at 6.5 and -6.5 for the example walls and one despawn after the second distinct report. Then three towers: three different positions, nothing sent after two reports, one event after the third. A repeated report both before and after the last fall should change nothing, and a single tower should stay at the upper spot and send on its only report. Last, initializing the same instance again with a different number of towers should start the count afresh.

@@ -1,10 +1,12 @@
 /*
  * Runs the Zyhon Enhancers skill through its towers and shield. Initialize places each tower at
- * the controller's x and y, with z near the upper wall for index 0 and near the lower wall for the
- * others. It raises the shield by 1 and initializes each part. StartEffect starts the sounds, the
+ * the controller's x and y, with z running in equal steps from near the upper wall for index 0 to
+ * near the lower wall for the last. It raises the shield by 1 and initializes each part.
+ * StartEffect starts the sounds, the
  * shield (aimed at tower 0) and the towers. The two finish methods pass the call on to every part,
  * and the visual one also stops the idle sound and despawns after 5 seconds. Interact events are
- * routed to a tower by targetID. TowerDestroyed broadcasts a despawn once every flag is set.
+ * routed to a tower by targetID. TowerDestroyed counts each tower once, however many there are,
+ * and broadcasts a single despawn when the last one falls.
  */
 using HeroSkills;
 using PathologicalGames;
@@ -18,10 +20,15 @@
         public ZyhonEnhancersShield zyhonEnhancersShield;
 
         /// <summary>
-        /// There is one flag per tower, for two towers. TowerDestroyed indexes it directly, so
-        /// tower numbers must be 0 or 1.
+        /// There is one flag per entry in zyhonEnhancersTowers. TowerDestroyed indexes it directly,
+        /// so tower numbers must be positions in that array.
         /// </summary>
         bool[] towerDestroy;
+
+        /// <summary>
+        /// The number of towers that have not been reported destroyed since Initialize.
+        /// </summary>
+        int towersStanding;
 
         ZyhonEnhancersSettings settings;
 
@@ -33,23 +40,13 @@
 
         this.settings = settings;
 
-            towerDestroy = new bool[2];
+            // Both are reset together, so a reused controller starts with all its towers standing.
+            towerDestroy = new bool[zyhonEnhancersTowers.Length];
+            towersStanding = zyhonEnhancersTowers.Length;
 
             for (int i = 0; i < zyhonEnhancersTowers.Length; ++i)
             {            
-                Vector3 towerPosition = myTransform.position;
-
-                if (i == 0)
-                {
-                    // With WallUp.z at 8 and a zOffset of 1.5, tower 0 stands at z 6.5. Tower 1,
-                    // with WallDown.z at -8, stands at -6.5.
-                    towerPosition.z = match.WallUp.z - settings.zOffset;
-                }
-                else {
-                    towerPosition.z = match.WallDown.z + settings.zOffset;
-                }
-
-                zyhonEnhancersTowers[i].transform.position = towerPosition;
+                zyhonEnhancersTowers[i].transform.position = GetTowerPosition(i);
 
                 // Each tower receives its index and this controller along with the shared
                 // settings.
@@ -64,6 +61,44 @@
 
                 zyhonEnhancersShield.Initialize(settings, heroCharacter, match, spawnPool);
             }
+        }
+
+        /// <summary>
+        /// Returns where a tower stands: at the controller's x and y, with its own z between the
+        /// walls.
+        /// </summary>
+        Vector3 GetTowerPosition(int towerNumber)
+        {
+            Vector3 towerPosition = myTransform.position;
+            towerPosition.z = GetTowerZ(towerNumber, zyhonEnhancersTowers.Length);
+
+            return towerPosition;
+        }
+
+        /// <summary>
+        /// Spreads towerCount towers in equal steps from the upper wall to the lower one, keeping
+        /// the first and the last zOffset away from their wall.
+        /// </summary>
+        float GetTowerZ(int towerNumber, int towerCount)
+        {
+            // With WallUp.z at 8, WallDown.z at -8 and a zOffset of 1.5, the ends are 6.5 and -6.5.
+            float upperZ = match.WallUp.z - settings.zOffset;
+            float lowerZ = match.WallDown.z + settings.zOffset;
+
+            // A single tower also stands here, so the division below never sees a count of 1.
+            if (towerNumber == 0)
+            {
+                return upperZ;
+            }
+
+            // The last tower takes the lower end exactly, without any rounding.
+            if (towerNumber == towerCount - 1)
+            {
+                return lowerZ;
+            }
+
+            // Between those ends, the middle one of three towers stands at 0.
+            return Mathf.Lerp(upperZ, lowerZ, (float)towerNumber / (towerCount - 1));
         }
 
         public void StartEffect(SkillData skillData)
@@ -130,17 +165,20 @@
 
         public void TowerDestroyed(int towerNumber)
         {
+            // A tower counts only once, however often it reports.
+            if (towerDestroy[towerNumber])
+            {
+                return;
+            }
+
             towerDestroy[towerNumber] = true;
+            --towersStanding;
 
-            int i;
-            // The method returns as soon as a tower is still standing. The flags [true, false]
-            // stop here, and only the second report reaches the broadcast.
-            for (i = 0; i < towerDestroy.Length; ++i)
+            // With two towers the first report stops here, and only the second one reaches the
+            // broadcast.
+            if (towersStanding > 0)
             {
-                if (!towerDestroy[i])
-                {
-                    return;
-                }
+                return;
             }
 
             // The despawn event carries this controller's index and goes through the server to
